Reloading the publishing formats is fragile on three fronts. If the database cannot be resolved or the unit of work cannot be created, the exception escapes the thread-pool callback, which can bring the whole application down instead of marking the model invalid. If reading the formats or building an item fails halfway, the list that bindings show has already been cleared and is left half filled. And if something fails after the unit of work is released, it is released a second time. Every load failure should be logged and end in the Invalid state, a failed refresh should keep the previously shown formats, and the unit of work should be disposed exactly once.

FetchCallback runs on a thread-pool thread. It resolves IDatabase from the container and calls CreateUnitOfWork before entering the try block, and a comment says outright that exceptions from those two steps are not handled there. An exception thrown from a QueueUserWorkItem callback and not caught is an unhandled exception on a pool thread, which terminates the process. So a database that cannot be reached when the constructor queues its first load brings the application down rather than setting State to Invalid. That is the most serious of the three weaknesses, and fixing it means moving both calls inside the try.

Doing that raises a scoping problem. The catch disposes unitOfWork, but once the variable is declared inside the try it is out of scope in the catch, and it may not exist at all if CreateUnitOfWork is what failed. I keep a separate variable declared before the try that records the unit of work once it exists. I type it as IDisposable because the only thing the catch does with it is call Dispose. The type CreateUnitOfWork returns probably implements IDisposable, since the file already disposes it; that still has to be confirmed when it compiles. The catch then disposes only when that variable is not null.

The same variable settles the double dispose. Today the dispatcher delegate calls unitOfWork.Dispose() and then sets State and raises OnLoaded. Because Invoke waits, an exception from a State change handler or from an OnLoaded subscriber comes back to the pool thread and into the catch, which calls unitOfWork.Dispose() again. Inside the delegate I clear the tracking variable just before disposing. The anonymous delegate captures that local, so the catch sees the null and does not dispose a second time. I clear it before calling Dispose rather than after, so that even a throwing Dispose is not retried from the catch.

I considered a finally block on the pool thread that disposes the unit of work once Invoke returns. That would be simpler, but it moves disposal after State = Active and after OnLoaded, which changes the order that listeners can observe. Keeping disposal where it is and guarding it with the tracking variable leaves the success path ordered exactly as before.

The third weakness is in the delegate body. It calls _publishingFormats.Clear() first and then enumerates publishingFormats and constructs a PublishingFormatViewModel for each entry. If enumeration throws (repository.All may well be lazy and hit the database at that point) or a constructor throws, the bound collection is left empty or partly filled while State becomes Invalid. I build all the view models into a List first, still on the dispatcher thread so they are created where they were created before, and only then clear the collection and add them. That needs System.Collections.Generic, which the file does not import yet.

Here is an example. Suppose the list currently shows two formats and a refresh reads three, with the third PublishingFormatViewModel constructor throwing. Under the present lines the collection is cleared, gains two new items, the exception reaches the catch, the unit of work is disposed and Invalid is posted, so the user sees two of the three new formats. Under the new lines the throw happens while filling the temporary list, the collection still holds the original two items, the unit of work is disposed once in the catch, and Invalid is posted. In a second example Current.Container.Resolve<IDatabase>() throws. Today the pool thread dies with an unhandled exception. With the change the exception is logged as "Failed to load PublishingFormats", there is nothing to dispose, and State becomes Invalid through BeginInvoke, as for any other failure.

Some edge cases keep their present behaviour. If an OnLoaded subscriber throws, the list already holds the new items and State is already Active when the catch posts Invalid. That happens today as well, and only the second Dispose goes away. Clear and Add raise CollectionChanged, so a failing collection handler can still leave the list partly rebuilt, but that is a fault in a listener, not in the load. An empty result still clears the list and sets State to Active. The Refresh path that sets Invalid when the item cannot be queued is not touched.

The header comment has to be brought up to date. It should say that the dispatcher builds the items before replacing the list, that failing to resolve the database or create the unit of work counts as a load failure, that a failure before the rebuild keeps the previous contents, and that the unit of work is disposed exactly once. The comment that says the two steps are not handled has to go, because it would now be false.

A test should pin down four things. First, a container whose Resolve throws leads to State Invalid and no unhandled exception. Second, a format source that throws partway through enumeration leaves the previously loaded items in PublishingFormats. Third, an OnLoaded handler that throws results in exactly one Dispose call on a fake unit of work. Fourth, a normal load still replaces the items, sets State to Active and raises OnLoaded once.

@@ -1,11 +1,14 @@
 /*
  * Loads all publishing formats on a thread-pool thread into a fixed observable list of
  * PublishingFormatViewModel, rebuilt on the dispatcher thread. The constructor queues the first
- * load, and Refresh can queue later ones. The pool thread waits while the dispatcher clears and
- * refills the list, disposes the unit of work, sets State to Active and raises OnLoaded. On
- * failure, only State changes, to Invalid, and OnLoaded is not raised.
+ * load, and Refresh can queue later ones. The pool thread waits while the dispatcher builds the
+ * new items, then clears and refills the list, disposes the unit of work, sets State to Active
+ * and raises OnLoaded. On failure, including failure to resolve the database or create the unit
+ * of work, State changes to Invalid and OnLoaded is not raised; a failure before the list is
+ * rebuilt leaves its previous contents in place. The unit of work is disposed exactly once.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Windows.Threading;
@@ -38,13 +41,16 @@
 
         private void FetchCallback(object state)
         {
-            var db = Current.Container.Resolve<IDatabase>();
-            // These two steps come before the try, so their exceptions are not handled here.
-            var unitOfWork = db.CreateUnitOfWork();
+            // Tracks the unit of work until it is disposed, so that no path disposes it twice
+            // and a failure to create it is handled like any other load failure.
+            IDisposable openUnitOfWork = null;
 
 #pragma warning disable 618
             try
             {
+                var db = Current.Container.Resolve<IDatabase>();
+                var unitOfWork = db.CreateUnitOfWork();
+                openUnitOfWork = unitOfWork;
                 var repository = new PublishingFormatRepository(unitOfWork);
                 var publishingFormats = repository.All;
 
@@ -52,12 +58,20 @@
                 Dispatcher.Invoke(
                     new ThreadStart(delegate
                                         {
-                                            _publishingFormats.Clear();
+                                            // Build every item first, so a failure while reading the
+                                            // formats leaves the current list untouched.
+                                            var loaded = new List<PublishingFormatViewModel>();
                                             foreach (var publishingFormat in publishingFormats)
                                             {
-                                                _publishingFormats.Add(
+                                                loaded.Add(
                                                     new PublishingFormatViewModel(EventAggregator, publishingFormat));
                                             }
+                                            _publishingFormats.Clear();
+                                            foreach (var viewModel in loaded)
+                                            {
+                                                _publishingFormats.Add(viewModel);
+                                            }
+                                            openUnitOfWork = null;
                                             unitOfWork.Dispose();
                                             State = ModelState.Active;
                                             OnLoaded(this, EventArgs.Empty);
@@ -68,7 +82,10 @@
             catch (Exception unhandledException)
             {
                 Log.Error("Failed to load PublishingFormats", unhandledException);
-                unitOfWork.Dispose();
+                if (openUnitOfWork != null)
+                {
+                    openUnitOfWork.Dispose();
+                }
                 // Failure posts only the Invalid state, without waiting. Listeners waiting on
                 // OnLoaded are not notified.
                 Dispatcher.BeginInvoke(new ThreadStart(delegate { State = ModelState.Invalid; }),
